The hook manager can only say whether the registry matches the Required flags, as a bare true or false. When validation fails, a setup screen or the example program cannot tell the user which hooks are missing or unwanted. Callers need to get the actual out-of-step hooks.

Today Validate walks the nine entries and returns false at the first one whose Installed flag disagrees with its Required flag. It uses two tests for this: required but not installed, and installed but not required. Both cases are simply Installed differing from Required. The early return throws away everything about which entry failed. A caller that wants to report "Tender End is required but not installed" has to enumerate the manager and compare the flags itself. The test helper that digs out an entry by type suggests callers already work around this.

I want a public method that returns every entry whose Installed flag differs from Required, in list order. Validate then becomes a thin wrapper that checks whether that list is empty. This keeps one definition of "out of step" instead of two loops that could drift apart. I considered returning only the first failing entry, but a user fixing a registry wants the whole picture. I also considered separate lists for missing and extra hooks, but each returned RmsHookEdit already carries both flags, so the caller can split them. A fresh List<RmsHookEdit> on each call means callers cannot change the manager's internal list.

Validate's result does not change. Its old loop returned true only when no entry mismatched, which is exactly an empty mismatch list. The only difference is that it now scans all nine entries instead of stopping early, which is trivial. For example, if Start POS is Required but not Installed, and Print Receipt is Installed but not Required, Validate returns false before and after the change. The new method returns those two entries, with Start POS first, because the list is built in constructor order. If every flag pair agrees, Validate returns true and the list is empty. The file header describes Validate, so it also needs a mention of the new method.

A test should cover two cases. A freshly constructed manager has empty results, since nothing is required or loaded, and Validate is true. An entry that is Required but not Installed shows up in the list. The count being zero matches Validate in both states.

@@ -3,7 +3,8 @@
  * registry through an RmsHookAdaptor. Load marks which hooks are installed, and Required can be
  * set on the enumerated entries. Open then adds the Start and Quit hooks whenever any hook is
  * required, and Install or Uninstall applies the result. Validate reports whether the registry
- * already matches the Required flags.
+ * already matches the Required flags, and GetMismatches lists the entries that do not, in list
+ * order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,13 +85,21 @@
 
 		public bool Validate()
 		{
+			// Returns true only when every entry's Installed equals its Required flag.
+			return GetMismatches().Count == 0;
+		}
+
+		/// <summary>
+		/// List the hooks whose Installed flag does not match their Required flag.
+		/// </summary>
+		public List<RmsHookEdit> GetMismatches()
+		{
+			List<RmsHookEdit> result = new List<RmsHookEdit>();
 			foreach (RmsHookEdit edit in _List)
 			{
-				// Returns true only when every entry's Installed equals its Required flag.
-				if (edit.Required && !edit.Installed) return false;
-				if (!edit.Required && edit.Installed) return false;
+				if (edit.Required != edit.Installed) result.Add(edit);
 			}
-			return true;
+			return result;
 		}
 
 		public void Install()
